The Set Network ID dialog cannot be opened when the current network ID has 0xF as its top nibble. That works out to channel 26, the channel box only accepts 11 to 25, and the form fails with an out-of-range exception while it is being built. This is the dialog a user needs to move the receiver off that ID. It should open anyway, say plainly that the current channel cannot be selected and which one is shown instead, and send nothing by itself. The confirmation should also state the current network ID and the one about to be set.

The constructor splits the network ID into two numbers and puts them straight into the two numeric boxes. The channel is the top nibble plus 11, and the subnet is the low 12 bits. A nibble runs from 0 to 15, so the channel can come out anywhere from 11 to 26. The comment in the OK handler says the controls limit the channel to 11-25, so exactly one nibble value, 0xF, produces a channel the box refuses.

NumericUpDown does not clamp a Value above its Maximum; it throws ArgumentOutOfRangeException. Because that assignment sits in the constructor, the caller never gets a form at all. With 0x4123 the present lines give 4 + 11 = 15 and subnet 291, and all is well. With 0xF123 they give 15 + 11 = 26, the channel assignment throws, and the subnet assignment after it is never reached. The subnet needs no such care: masking with 0x0FFF cannot exceed 4095, which is the top of that box's range.

One way out is to raise the box's maximum to 26. I don't want that, because it would let the user send a channel the dialog deliberately does not offer today, and nothing here tells me the receiver would accept it. Catching the exception around the assignment is no better: it would leave whatever value the box starts with and still tell the user nothing. So I keep the limits as they are and put the nearest allowed channel in the box, using the control's own Maximum so the limit is not written down a second time.

Quietly showing 25 when the receiver is on 26 would swap a crash for a wrong reading, so the user has to be told. The constructor is the wrong place for that. Callers create the form first and assign InstanceRef afterwards, and a test creates it in an array together with other dialogs, so a message box during construction would block code that only wants an instance. OnShown runs when the form is first displayed, which is the moment the substituted number could mislead someone. For 0xF123 the warning says that the current Network ID is channel 26, subnet 291, that only channels 11 to 25 can be set, that channel 25 is shown instead, and that nothing is sent until a new ID is confirmed. For 0x4123 no warning appears.

To word that, the form has to remember what the current ID really was, since the channel box no longer always holds it. I keep the decoded channel and subnet in two readonly fields set in the constructor. The condition in OnShown then compares the remembered channel with the box's Maximum, the same bound the substitution uses, so the two cannot disagree.

The confirmation has a related gap. It asks whether to set the receiver's Network ID and warns that all other nodes will go lost, but it never says which ID. Once a substituted channel is possible, someone could press OK believing they are keeping the current ID. I want the question to name the target and to follow it with the current ID. For 0xF123 with the boxes untouched it reads channel 25, subnet 291 as the new ID and channel 26, subnet 291 as the current one. I state them as two sentences because a from-and-to phrasing reads oddly when both are the same, and resending the same ID stays allowed.

The handler reads the boxes only after the confirmation. I move that reading ahead of it, so the numbers in the question are the very integers that go into the command. The channel is still reduced by 11 at the same point as before, so channel 15 with subnet 291 still gives the bytes in the existing comment, 41 23. Converting to int before building the text also keeps any decimal formatting of the control's value out of the message.

What a caller would notice is limited to three things: an ID starting with 0xF no longer throws, a warning follows when such a form is shown, and the detailed confirmation text is different. The title and the short question passed to ContinueConfirmation stay the same. The text grows by one line, and that dialog probably adapts to its content, but this is worth checking on screen.

A test should set the network ID to 0xF123, construct the form, and expect no exception, with 25 in the channel box and 291 in the subnet box. A second one with 0x4123 should expect 15 and 291, and 0xE000 is a good boundary, since it gives 25 and must show without a warning.

@@ -8,6 +8,12 @@
     public partial class SetPanIDForm : Form
     {
         CampfireForm m_InstanceRef;
+
+        // The channel and subnet of the network ID in use when the dialog was created. The channel
+        // can be 26, which RFChanUD does not accept, so it may differ from the one shown.
+        readonly int m_CurrentChannel;
+        readonly int m_CurrentSubnet;
+
         public SetPanIDForm()
         {
             // The top nibble of the network ID is the RF channel minus 11 and its low 12 bits are
@@ -17,8 +23,13 @@
             InitializeComponent();
 
             //these show the number adding back the min/base value
-            RFChanUD.Value = ((panid & 0xF000) >> 12) + 11;
-            SubnetUD.Value = (panid & 0x0FFF);
+            m_CurrentChannel = (int)((panid & 0xF000) >> 12) + 11;
+            m_CurrentSubnet = (int)(panid & 0x0FFF);
+
+            // A top nibble of 0xF means channel 26, one more than RFChanUD accepts. Show the nearest
+            // allowed channel rather than fail to open; OnShown tells the user about it.
+            RFChanUD.Value = Math.Min(m_CurrentChannel, RFChanUD.Maximum);
+            SubnetUD.Value = m_CurrentSubnet;
         }
 
         public CampfireForm InstanceRef
@@ -34,13 +45,41 @@
         }
 
         /// <summary>
+        /// Warns the user when the current channel cannot be selected, because the channel shown is
+        /// then not the one in use.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (m_CurrentChannel > RFChanUD.Maximum)
+            {
+                MessageBox.Show(this,
+                    "The current Network ID is " + DescribeNetworkID(m_CurrentChannel, m_CurrentSubnet) + ".\r\n\r\n" +
+                    "Only channels " + RFChanUD.Minimum + " to " + RFChanUD.Maximum + " can be set, so channel " +
+                    RFChanUD.Value + " is shown instead. Nothing is sent to the receiver until you confirm a new Network ID.",
+                    "Set ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string DescribeNetworkID(int channel, int subnet)
+        {
+            return string.Format("channel {0}, subnet {1}", channel, subnet);
+        }
+
+        /// <summary>
         /// InstanceRef must be assigned before OK is clicked, because the command is sent through
         /// it.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Read once, so that the ID the user confirms is the ID that is sent.
+            int channel = (int)RFChanUD.Value;
+            int subnet = (int)SubnetUD.Value;
+
             DialogResult dr = NotifyForm.ContinueConfirmation("Are you sure you want to set the receiver's Network ID?", "Set ID",
-                "Are you sure you want to set the receiver's Network ID? \r\n\r\n" +
+                "Are you sure you want to set the receiver's Network ID to " + DescribeNetworkID(channel, subnet) + "? \r\n" +
+                "The current Network ID is " + DescribeNetworkID(m_CurrentChannel, m_CurrentSubnet) + ". \r\n\r\n" +
                 "Setting the Network ID on the receiver will cause all other HOBOnodes to go lost and " +
                 "require manual button resets of all HOBOnodes to clear their Network IDs.  This button reset " +
                 "clears the Network ID from each node and allows the receiver with the new PAN ID to relocate them again and reset each of their Netowrk ID's to the receiver's network ID." +
@@ -58,8 +97,7 @@
 
             // The controls limit the channel to 11-25 and the subnet to 0-4095, so RFChan is 0-14
             // and the subnet fits 12 bits. Channel 15 with subnet 291 sends "IO 05 00 41 23".
-            int RFChan = (int)RFChanUD.Value - 11; //this value may not be 0-10 so it needs a bit of math
-            int subnet = (int)SubnetUD.Value;
+            int RFChan = channel - 11; //this value may not be 0-10 so it needs a bit of math
 
             //format: XX XX XX 
             //        RR SS SS
